The progress bar never hides itself when it finishes. Once it has eased up to full, it sits there until some caller remembers to fade it out. Every place that drives a load therefore has to track completion itself and then call FadeOut at the right moment.

I'd like an opt-in setting that makes a finished bar hold at full for a short, adjustable moment and then fade out on its own. A new load that starts during that moment should cancel it, and so should an explicit fade. With the setting off, nothing should change.

Today the controller only knows how to move the displayed value. UpdateProgress clamps the incoming value and ignores repeats. A smaller value jumps straight there, and a larger one starts `progressAnimator` so that Update can ease from `startProgress` to `targetProgress`. When `progressAnimator.isFinished`, Update snaps `_progress` to the target, calls `player.Interpolate` and clears `isAnimatingProgress`. That branch is the moment the bar visibly becomes full, and nothing is attached to it. Visibility is a separate concern, handled entirely by whoever calls FadeIn and FadeOut. So "the load is done, put the bar away" is a decision every caller has to make and time on its own.

The timing is the awkward part. A caller that calls FadeOut as soon as it reports 1 starts the fade while the bar is still easing over the 0.6 seconds of `progressAnimator`. The user then watches a bar vanish before it ever looks complete. To do it properly, a caller would have to know about that internal duration, which it shouldn't. The controller is the only thing that knows when the full value has actually been shown, so this is where the behaviour belongs.

My plan is two public inspector fields. `fadeOutOnComplete` defaults to false, and `completeHoldDuration` defaults to 0.4 seconds. I'll also add a second Timer, `completeHoldTimer`, plus a flag, `isWaitingToFadeOut`. When the animation-finished branch in Update lands on a value of 1 or more, it calls a small private `OnProgressComplete`. That method does nothing unless the option is on and the renderer is enabled. Otherwise it sets the hold timer's duration from the field, starts the timer and raises the flag. A second check in Update, outside the `isAnimatingProgress` block, watches for the flag together with `completeHoldTimer.isFinished`. When both hold, it clears the flag and calls the existing FadeOut. The fade therefore uses FADE_OUT_DURATION, and when it ends at zero, OnFadeEnd switches the renderer off exactly as it does today.

I'm hooking completion into the animation-finished branch rather than into UpdateProgress for a reason. UpdateProgress only ever reaches a value of 1 through the forward path, which always animates. The backwards path needs `interpolator < _progress`, and since `_progress` never exceeds 1, that path can never produce 1. A repeated 1 returns early. So "the bar has just finished animating to 1" is the single, exact point where full becomes visible. I compare with `>= 1` rather than equality only as a guard on the float. `targetProgress` comes through Mathf.Clamp01, so it is 1 at most.

I could have used a coroutine with a wait instead of a Timer. The file already drives its easing with a Timer polled in Update, though. Following that pattern keeps cancellation down to clearing a boolean, and there is no coroutine handle to stop. It also keeps the completion logic next to the code that detects completion.

I also considered fading immediately at completion, with no hold. That would technically show the full frame, but only for one frame before the alpha starts to drop. The short hold is what makes the completion readable. It's a public field so a scene can tune it, or set it to 0 to fade right away. I read the field each time the hold starts, not once in Start, so a change made at runtime takes effect on the next completion.

Making the option opt-in matters because of the existing callers. ExplorerGUI already calls `progressBarController.FadeOut()` itself and also sets the colour and reparents the bar. With the behaviour on by default, those call sites could get a second fade or a bar hidden at a moment they don't expect. Leaving `fadeOutOnComplete` false means every current path behaves byte-for-byte as before. That includes the scene test, which calls `UpdateProgress(1, "test")` and checks that `progress` is between 0.01 and 0.99 mid-animation and equal to 1 afterwards. The new code never touches `_progress`, so those assertions hold whether or not the option is set.

Cancellation is the main edge case. In UpdateProgress, right after the repeat check returns early, any genuinely new value clears `isWaitingToFadeOut`. A new load typically reports 0 while the bar sits at 1. That goes through the backwards jump, and the bar must not then fade away underneath the new load. Because the clearing comes after the repeat check, a caller that keeps reporting 1 during the hold doesn't keep postponing the fade. FadeIn also clears the flag, since a caller explicitly showing the bar wants it shown. FadeOut clears it too, so an explicit fade during the hold doesn't get followed by a second, redundant automatic one. The automatic path calls FadeOut as well and simply clears an already-cleared flag.

The renderer check in `OnProgressComplete` covers a bar that has already been faded out and switched off by OnFadeEnd but still receives progress. There is nothing to hide in that case, and starting a fade on it would only run the pulse for no visible reason. A bar whose renderer is on but whose colour alpha is 0 would still get a harmless fade from zero to zero. After that, OnFadeEnd turns the renderer off, which matches what an explicit FadeOut does today.

Here is an example with the option on. The bar is at 0.5, and `UpdateProgress(1, ...)` arrives. Today, `_progress` eases from 0.5 to 1 over 0.6 seconds and then stays at 1, fully visible, indefinitely. With the change, the easing is identical. When `progressAnimator.isFinished`, the hold starts. About 0.4 seconds later, FadeOut runs for 0.7 seconds, and then OnFadeEnd with target 0 disables the renderer. With the option off, the new code never starts the hold, and the result is the same as today.

Second example: during that 0.4-second hold, `UpdateProgress(0, ...)` arrives. Today the bar jumps to 0 and stays visible. With the change, the jump is the same, `isWaitingToFadeOut` is cleared before the jump, and Update never reaches the FadeOut call. The bar stays visible at 0 for the new load. If ExplorerGUI then calls FadeIn, that clears the flag again as well, which is harmless.

A test should pin down five things. First, with the option off, finishing at 1 never disables the renderer. Second, with it on, the renderer ends up disabled only after the animation, the hold and the fade have all elapsed. Third, a value below 1 reported during the hold keeps the renderer on. Fourth, repeating 1 during the hold does not delay the fade. Fifth, `progress` reads 1 throughout the hold. I'll also mention the behaviour in the header comment, so the description of when the renderer is switched off stays accurate.

@@ -2,7 +2,8 @@
  * Animated progress bar whose displayed value eases toward each new target in Update and drives a
  * FilmstripPlayer frame, while an AlphaPulse fades the bar in and out. The renderer is switched
  * off when a fade to zero ends and switched back on by FadeIn. SetParent and SetColor let
- * ExplorerGUI place the bar in front of a camera or on a box.
+ * ExplorerGUI place the bar in front of a camera or on a box. When fadeOutOnComplete is set, a bar
+ * that finishes easing to 1 holds there for completeHoldDuration and then fades out by itself.
  */
 using UnityEngine;
 
@@ -17,11 +18,25 @@
 	private FilmstripPlayer player;
 	private AlphaPulse pulse;
 	private Timer progressAnimator;
+	private Timer completeHoldTimer;
+	
+	private bool isWaitingToFadeOut;
 	
 	private bool isAnimatingProgress;
 	
 	private float _progress;
 	public float progress { get { return _progress; } }
+	
+	/// <summary>
+	/// When true, the bar fades out by itself once it has animated to 1 and held there briefly,
+	/// so callers do not have to call FadeOut after every finished load. Off by default.
+	/// </summary>
+	public bool fadeOutOnComplete = false;
+	
+	/// <summary>
+	/// Seconds a completed bar stays fully shown before the automatic fade-out starts.
+	/// </summary>
+	public float completeHoldDuration = 0.4f;
 	
 	
 	private float startProgress;
@@ -35,6 +50,9 @@
 		progressAnimator = new Timer();
 		// Each forward step of the bar eases over 0.6 seconds.
 		progressAnimator.duration = 0.6f;
+		
+		// Started with completeHoldDuration whenever the bar completes and should fade on its own.
+		completeHoldTimer = new Timer();
 		
 		player = GetComponent<FilmstripPlayer>();
 		pulse = GetComponent<AlphaPulse>();
@@ -55,7 +73,18 @@
 				_progress = targetProgress;
 				player.Interpolate( _progress );
 				isAnimatingProgress = false;
+				
+				// The full bar is now on screen; this is the only way progress reaches 1.
+				if ( _progress >= 1 ) {
+					OnProgressComplete();
+				}
 			}
+		}
+		
+		// Once a completed bar has been held for completeHoldDuration, it fades out on its own.
+		if ( isWaitingToFadeOut && completeHoldTimer.isFinished ) {
+			isWaitingToFadeOut = false;
+			FadeOut();
 		}
 	}
 	
@@ -70,6 +99,9 @@
 		if ( interpolator == targetProgress ) {
 			return;
 		}
+		
+		// Any new value means the bar is in use again, so a pending automatic fade-out is dropped.
+		isWaitingToFadeOut = false;
 		
 		// Going backwards, for example from 0.8 to 0 when a new load starts, jumps immediately
 		// with no easing.
@@ -90,6 +122,8 @@
 	}
 	
 	public void FadeIn () {
+		// An explicit fade-in wins over a pending automatic fade-out.
+		isWaitingToFadeOut = false;
 		pulse.FadeIn( FADE_IN_DURATION );
 		// The renderer may have been disabled by a previous fade-out ending.
 		if ( GetComponent<Renderer>().enabled == false ) {
@@ -98,7 +132,19 @@
 	}
 	
 	public void FadeOut () {
+		// An explicit fade-out replaces a pending automatic one, so the bar does not fade twice.
+		isWaitingToFadeOut = false;
 		pulse.FadeOut( FADE_OUT_DURATION );
+	}
+	
+	private void OnProgressComplete () {
+		// Only a visible bar needs to fade; one already switched off stays as it is.
+		if ( !fadeOutOnComplete || GetComponent<Renderer>().enabled == false ) {
+			return;
+		}
+		completeHoldTimer.duration = completeHoldDuration;
+		completeHoldTimer.Start();
+		isWaitingToFadeOut = true;
 	}
 	
 	public void OnFadeEnd ( float target ) {
